Closing the general issue filter dialog with the toolbar's close button keeps every pick made while it was open, as if the user had accepted them. Someone who only tries out options, or clears the filter by mistake, has no way to back out. That close button should leave the version, resolution, status, type and assigned-to-me settings as they were when the dialog was opened.

OnCreateView takes ViewModel.FilterSettings as CurrentSettings, and the comment above that assignment says it outright: the handlers change this object directly, so picks take effect before accept is pressed. The close handler in SetBindings does nothing except call Dismiss. So by the time the user closes the dialog, the view model's own settings object already holds the picks, and close ends up meaning much the same as accept. GeneralIssueFragment builds the dialog from its view model, so the changed settings live on after the dialog is gone.

The tidiest idea on paper is to let the dialog edit a copy and hand it over on accept. I can't do that safely from here: I would need a way to copy a GeneralIssueFilterSetting, and I would have to check that applying a different object has no further effects in the view model. Remembering five simple values is enough, since four settings are described by SelectedIndex and the fifth by IsToggled. I take them right after CurrentSettings is assigned and before the controls are bound, so nothing the binding triggers can slip in. SetBindings would be a worse moment, because it may well run again while the dialog is alive, and a second reading would then treat half-made picks as the starting point.

Suppose the dialog opens with the version index at 1 and assigned-to-me off. The user picks the fourth version, which stores 3, turns the switch on and presses close. Under the present lines SelectedIndex stays 3 and IsToggled stays true. With the new handler, 3 differs from the remembered 1 and true differs from false, so both are put back to 1 and false before Dismiss runs. If the user touches nothing and closes, every comparison finds equal values and no setting is written, so a plain look at the dialog cannot raise a needless change on the settings.

Clearing and then closing is covered as well. The remembered numbers are separate from the settings object, so a reset cannot alter them, and the handler reads each setting through CurrentSettings at the moment of closing. This relies on the option lists keeping their order while the dialog is open, which is probably so but worth checking. I don't rebind the controls after restoring, because the dialog goes away at once. The handler stays a lambda, as it is now; if it were attached twice, the second call would find nothing left to restore.

Leaving by the system back button probably does not pass through OnCloseClick, so picks would still be kept there; I limit this to the toolbar button. A test should change all five settings, close through the toolbar and expect the opening values, do the same after a clear, and close untouched while checking that no setter runs. It should also confirm that accepting still keeps the picks.

@@ -70,6 +70,16 @@
 
         List<IssueTypeElementViewModel> types = new List<IssueTypeElementViewModel>();
         IssueTypeAdapter typeAdapter;
+
+        /// <summary>
+        /// The filter values at the time the dialog was opened, put back when it is closed from
+        /// the toolbar.
+        /// </summary>
+        int openedVersionIndex;
+        int openedResolutionIndex;
+        int openedStatusIndex;
+        int openedTypeIndex;
+        bool openedAssignedToMe;
         #endregion
         #region Constructors
         public GeneralIssueFilterDialog(GeneralIssueTabViewModel viewModel) : base(viewModel)
@@ -108,6 +118,13 @@
             // before accept is pressed.
             CurrentSettings = ViewModel.FilterSettings;
 
+            // Remembered before binding, so closing from the toolbar can undo those picks.
+            openedVersionIndex = CurrentSettings.FixVersionSetting.SelectedIndex;
+            openedResolutionIndex = CurrentSettings.ResolutionSetting.SelectedIndex;
+            openedStatusIndex = CurrentSettings.IssueStatusSetting.SelectedIndex;
+            openedTypeIndex = CurrentSettings.IssueTypeSetting.SelectedIndex;
+            openedAssignedToMe = CurrentSettings.AssigneToMeSetting.IsToggled;
+
             // Binding here means the controls already show the current filter when the view is
             // returned.
             BindFilterSettings();
@@ -258,7 +275,26 @@
             AcceptFiltersButton.Click += OnSettingsAccept;
 
             Toolbar.OnCreateClick += OnClearClick;
-            Toolbar.OnCloseClick += (sender, args) => { Dismiss(); };
+            Toolbar.OnCloseClick += (sender, args) =>
+            {
+                // Closing discards the picks; only settings that really changed are written back.
+                if (CurrentSettings.FixVersionSetting.SelectedIndex != openedVersionIndex)
+                { CurrentSettings.FixVersionSetting.SelectedIndex = openedVersionIndex; }
+
+                if (CurrentSettings.ResolutionSetting.SelectedIndex != openedResolutionIndex)
+                { CurrentSettings.ResolutionSetting.SelectedIndex = openedResolutionIndex; }
+
+                if (CurrentSettings.IssueStatusSetting.SelectedIndex != openedStatusIndex)
+                { CurrentSettings.IssueStatusSetting.SelectedIndex = openedStatusIndex; }
+
+                if (CurrentSettings.IssueTypeSetting.SelectedIndex != openedTypeIndex)
+                { CurrentSettings.IssueTypeSetting.SelectedIndex = openedTypeIndex; }
+
+                if (CurrentSettings.AssigneToMeSetting.IsToggled != openedAssignedToMe)
+                { CurrentSettings.AssigneToMeSetting.IsToggled = openedAssignedToMe; }
+
+                Dismiss();
+            };
 
             if (VersionOptionsSpinner != null)
             { VersionOptionsSpinner.ItemSelected += OnFixVersionSelected; }
